FilterEventsByPolicy has two local delegates, filterByString and attenuateData, and each works out on its own whether a policy list permits a value. The second states the rule in inverted form, so a reader has to prove that the two agree about blank values, letter case, and allow versus deny lists. If only one is changed later, dropping records and clearing their data would silently follow different rules.

State the rule in one place and have both steps rely on it. The records that are kept and the records whose data is cleared must stay exactly as they are today.

Both delegates take the same three inputs: a list called reqs, an accessor called getString, and a flag called isRequired that is true for an allow list and false for a deny list. filterByString keeps the records that the list permits. attenuateData selects the records that the list does not permit, so that their data can be cleared. These are one question with opposite uses of the answer, but the code writes the answer out twice, in two different shapes.

In filterByString the rule takes three returns: a blank value gives !isRequired, a deny list gives the negated Contains, and an allow list gives the plain Contains. In attenuateData a blank value gives isRequired, and any other value gives isRequired != listed. Checking that the second is the exact negation of the first means going through blank, listed and unlisted values for both settings of the flag. They do agree today, but nothing in the code ties them together.

The rule becomes much shorter once a blank value is treated as never listed. Then listed means that the value is not blank and that reqs contains it under StringComparer.OrdinalIgnoreCase, and the value is permitted exactly when listed == isRequired. For a blank value, listed is false, so the result is !isRequired, which is what filterByString returns now. The blank case therefore needs no branch of its own. I put this in a private static method, IsPermitted. filterByString uses it directly and attenuateData uses its negation.

Take an allow list of ["view"] with isRequired true. For "View", filterByString returns true and attenuateData computes true != true, which is false, so the record is kept by the one and left alone by the other. With the shared rule, listed is true and true == true permits the value, so the outcome is the same in both. For "click", the present lines give false and true respectively. The new lines compute false == true, so the value is not permitted: filterByString drops the record and attenuateData selects it.

The blank case deserves its own check, because a policy list could itself hold an empty string. With a deny list of [""] and an empty value, filterByString currently returns !isRequired, which is true, before it ever looks at the list. In IsPermitted the blank test comes before Contains, so listed is false, and false == false permits the value again. Calling Contains without that test would find the empty string in the list and change the result, so the blank test has to stay even though it no longer has its own return.

I considered going further and moving the reqs != null && reqs.Any() guard into the shared method, so that an empty list would permit everything. That would change behaviour. Accessors such as x => x.Event.Name have no null-conditional operator, and the guard in attenuateData means they are not called when the list is missing. If the guard moved inside, the accessor would run first, and a record with a null Event could throw under a policy that sets no such list. The guard therefore stays in the delegates, and IsPermitted can assume a list that is present.

I also keep the two delegates separate instead of merging them, because their effects differ: one replaces records with a narrowed list, while the other only picks records for the foreach that follows. Two comments need care. The one above toAttenuate explains the inverted condition and can shrink to its example. The one above the policy calls, about only allowed being supplied, never says what the bare true and false arguments mean, so I make it say that. The method still takes the same arguments and still ends with records.ToList(), so the sync code that passes it the validated events is unaffected.

Tests should go through FilterEventsByPolicy and pin both steps against the same values: listed, listed in another case, unlisted, and blank, each with an allow list and a deny list. For each combination, a record that the plain list would drop should be one whose data the matching WithData list clears. One more case should hold a deny list containing an empty string and a record with a blank value, which must survive with its data.

@@ -91,20 +91,7 @@
                         
                         // Reassigns the captured records parameter, so each call narrows the
                         // previous result and the lists combine as AND conditions.
-                        records = records.Where((e) =>
-                        {
-                            var val = getString(e);
-                            if (string.IsNullOrWhiteSpace(val))
-                            {
-                                // A missing value fails an allow list but passes a deny list.
-                                return !isRequired;
-                            }
-                            if (!isRequired)
-                            {
-                                return !reqs.Contains(val, StringComparer.OrdinalIgnoreCase); // Keep only events whose names are NOT in the list
-                            }
-                            return reqs.Contains(val, StringComparer.OrdinalIgnoreCase);    // Keep only events whose names ARE in the list
-                        }).ToList();
+                        records = records.Where(e => IsPermitted(reqs, getString(e), isRequired)).ToList();
                     }
                 };
 
@@ -116,22 +103,10 @@
                 {
                     if (reqs != null && reqs.Any())
                     {
-                        // With isRequired true, this selects records whose value is blank or
-                        // unlisted; with false, it selects listed values. Example:
+                        // Selects the records that the list does not permit. Example:
                         // AllowedActionsWithData ["view"] clears data on "click" and keeps it on
                         // "View".
-                        var toAttenuate = records.Where(e =>
-                    {
-                        var val = getString(e);
-                        if (String.IsNullOrWhiteSpace(val))
-                        {
-                            return isRequired; // Include only if isRequired == true
-                        }
-
-                        var listed = reqs.Contains(val, StringComparer.OrdinalIgnoreCase);
-
-                        return isRequired != listed;
-                    }); // Filter
+                        var toAttenuate = records.Where(e => !IsPermitted(reqs, getString(e), isRequired));
 
                         foreach (var attenuateThis in toAttenuate)
                         {
@@ -142,8 +117,8 @@
                     }
                 };
 
-            // When only allowed are supplied then only allowed should be used.
-            // Reverse of those is also true.
+            // true marks an allow list and false a deny list. IsPermitted reads that flag the same
+            // way for the filtering calls and the data calls.
             filterByString(policy.AllowedActions, x => x.Event?.Action, true);
             filterByString(policy.UnallowedActions, x => x.Event?.Action, false);
             filterByString(policy.AllowedComponents, x => x.Context?.Product?.ComponentId, true);
@@ -159,6 +134,19 @@
             attenuateData(policy.UnallowedEventNamesWithData, x => x.Event.Name, false);
 
             return records.ToList();
+        }
+
+        /// <summary>
+        /// Applies one policy list to one value, ignoring case. An allow list (isRequired true)
+        /// permits only listed values and a deny list permits all others. A blank value never
+        /// counts as listed, so it fails an allow list but passes a deny list.
+        /// </summary>
+        private static bool IsPermitted(IEnumerable<string> reqs, string value, bool isRequired)
+        {
+            var listed = !string.IsNullOrWhiteSpace(value)
+                && reqs.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+            return listed == isRequired;
         }
 
 
